When the sales-by-building statistics report breaks in the middle of a category, the next page opens with bare rows. Nothing on it says which category is being listed and, in the detailed layout, which salesperson, reference or invoice the rows belong to, so a loose page cannot be read alone. A page that resumes inside a category should repeat the category heading, and in detailed mode the salesperson heading if unchanged, marked as continued in the report's language. In detailed mode, the first row of every later page should also show its reference band and its invoice number and date.

The state that drives the headings lives in fields: compteur, codeCategorie, idVendeur and reference keep their values from one page to the next. That is what lets a page resume at the right row, but it is also why the top of a resumed page is empty of context. Every heading is printed only when the row differs from those fields, and on a resumed page the row usually matches them.

The same holds one level down. The reference band depends on reference != l.Reference, and the existing comment even admits that the last band printed can be on an earlier page. The invoice number and date depend on the row before, lstBatiments[compteur - 1], which may be on the sheet the reader is not holding. What remains on the first line is the sequence, the product, its category code and the amounts.

Take a detailed report where page one ends after index 40. Row 41 has category PORTE, the same salesperson, reference 5012 and the same invoice as row 40. Suppose the body font is 13 units high and the category font 15. Today noLigne starts at 156 and row 41 is drawn there, with no category, no name, no reference and no invoice. With the new behaviour, PORTE (SUITE) goes at 156, the salesperson with the same mark at 171, the band at 184, and the row itself at 199 with its invoice number and date.

One tempting route is to clear the fields when a page starts, so that the ordinary comparisons fire again. I reject it because codeCategorie and idVendeur do more than decide on headings: they say which group is being closed when a total is due. If codeCategorie no longer matched, the category branch would take the row for a new category and close the old one too early. The fields have to stay as they are, and the repetition needs its own signal.

So I use a local flag, reprisePage, set when compteur is above zero and still below lstBatiments.Count. It is false on the first page, where nothing has been opened yet, and false on a page that carries only the closing totals, where there is no row to introduce. A local is enough because it is worked out afresh on each call, and no new field has to be reset between print jobs.

Before the loop I look at the next row without consuming it. If its BatimentFr equals codeCategorie, the category really is continuing and its heading is repeated. If it differs, I draw nothing there: the loop is about to close the old category and open the new one, and a continued heading for either would be wrong. The comparison uses BatimentFr even in English because codeCategorie is assigned from that property.

The salesperson heading sits inside that same test, with two more conditions. It applies only in detailed mode, because the summary layout puts the salesperson's name on each row. It also needs idVendeur to equal the next row's IdVendeur. When the category goes on but the salesperson changes at the page break, only the category heading is repeated, and the loop then treats the change of salesperson as it does anywhere else, printing an ordinary unmarked heading for the new one.

The band and the invoice text do not need drawing before the loop. They already have their place in the row code, so adding reprisePage to each condition is enough and keeps them in their normal order. I leave the band unmarked: its text already holds a reference, a long date and a client name in a rectangle 400 wide, and a suffix would push the client name towards the edge. A repeated band under a continued heading is clear enough. The flag also applies when the category or salesperson changes at the break, so the first detailed row of a later page always carries its own reference and invoice.

The flag has to drop once a row has been drawn, otherwise every row on the page would repeat its band. Clearing it next to compteur++ ties the two facts together: the row is done, and the page is no longer at its first row. From the second row on, both conditions fall back to exactly the comparisons in force today.

The category heading would now be drawn from two places and the salesperson heading from three, so I move the drawing into small private methods that take a suite argument. Ordinary calls pass false and get the same text, font, position and rectangle as now. The salesperson number currently uses a freshly built black brush where the name uses sb; I pass the one brush for both, and since sb is black as well, the paper looks the same. Callers keep advancing noLigne themselves, which matches how this method handles position everywhere.

The mark needs room. A category heading has a single-line rectangle 300 wide, and a long name followed by (SUITE) could wrap onto a second line that the rectangle hides, which would lose the very word that matters. Nothing else is drawn on a heading line, so the continued form gets 500 for the category and 300 for the salesperson. The ordinary widths of 300 and 200 stay. The wording follows Langue.IsAnglais(), as the category name does: (CONT'D) in English and (SUITE) otherwise.

In summary mode the effect is smaller. With the same font heights, a page resuming at index 30 inside a category draws that row at 156 today. It will draw the category heading at 156 and the row at 171. The gray banding goes by compteur as far as I know, so a repeated heading should not shift it.

The cost is vertical space, and a long report can run to an extra page. Progress is still certain, because the headings are drawn before the loop and the first pass still prints a row and increments compteur before the page can end. The page-printing code calls DetailStatistiqueVenteParBatiment with the event arguments alone, and that signature does not move. What I would still check is that compteur is reset to zero before a second run of the same document, though that need exists already.

A test should pin the decisions at a page break more than the pixels. The cases are: same category and salesperson, same category with a new salesperson, new category, and only totals left. They give two marked headings, one marked heading, none, and none. Each should run in both languages, the first also in summary mode, where only the category heading repeats. A second row on the resumed page with the same reference and invoice must print neither again, and page one must come out as it does today.

@@ -8,7 +8,9 @@
  * they change, or, once every row is printed, it writes the last category total and the grand
  * total and returns. isSommaire switches between a per-transaction detailed layout and a summary
  * layout that shows each row's share of nbrTransac, and a page ends when the line position reaches
- * basDePage.
+ * basDePage. A page that resumes inside a category repeats the headings still open at its top,
+ * marked as continued, and its first detailed row always shows its reference and invoice, so the
+ * page can be read without the one before it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,54 @@
 {
     public partial class ImpRapport : PrintDocument
     {
+        /// <summary>
+        /// Returns the mark added to a heading repeated at the top of a page, in the language of
+        /// the report.
+        /// </summary>
+        private string MentionSuiteBatiment()
+        {
+            if ( Langue.IsAnglais() ) return " (CONT'D)";
+            return " (SUITE)";
+        }
+
+        /// <summary>
+        /// Draws the category heading of row l at height noLigne. The caller moves noLigne. When
+        /// suite is true the heading is marked as continued from the previous page.
+        /// </summary>
+        private void DessinerTitreBatiment( Graphics g, Font police, Brush brosse, Batiment l, int noLigne, bool suite )
+        {
+            string titre;
+            if ( Langue.IsAnglais() ) titre = l.BatimentAn.ToUpper();
+            else titre = l.BatimentFr.ToUpper();
+
+            int largeur = 300;
+            if ( suite )
+            {
+                // The rectangle is one line high, so a long name needs more width to keep the
+                // mark from wrapping out of sight.
+                titre += MentionSuiteBatiment();
+                largeur = 500;
+            }
+            g.DrawString( titre, police, brosse, new Rectangle( 10, noLigne, largeur, police.Height ) );
+        }
+
+        /// <summary>
+        /// Draws the salesperson heading of row l, number then name, at height noLigne. The caller
+        /// moves noLigne. When suite is true the name is marked as continued.
+        /// </summary>
+        private void DessinerTitreVendeurBatiment( Graphics g, Font police, Brush brosse, Batiment l, int noLigne, bool suite )
+        {
+            string nom = l.Vendeur;
+            int largeur = 200;
+            if ( suite )
+            {
+                nom += MentionSuiteBatiment();
+                largeur = 300;
+            }
+            g.DrawString( l.NoVendeur.PadRight( 10, ' ' ), police, brosse, new Rectangle( 20, noLigne, 100, police.Height ) );
+            g.DrawString( nom, police, brosse, new Rectangle( 60, noLigne, largeur, police.Height ) );
+        }
+
         /// <summary>
         /// Draws rows from compteur onward onto ev.Graphics until the page is full or the list runs
         /// out. Column x positions are fixed numbers, and the two layouts keep their own sets, for
@@ -47,6 +97,32 @@
             // noLigne is the y position of the next line to draw. It starts twelve body-font lines
             // down and is reset on every call, so each page begins at the same height.
             int noLigne = fReg.Height * 12;
+
+            // reprisePage is true from the start of a page that follows another one until its first
+            // row is drawn. It stays false on the first page and on a page holding only totals.
+            bool reprisePage = compteur > 0 && compteur < lstBatiments.Count;
+            if ( reprisePage )
+            {
+                // The next row is only looked at here; the loop below prints it.
+                Batiment prochain = lstBatiments[compteur];
+
+                // When the category changes at the page break nothing is repeated, because the loop
+                // closes the old category and opens the new one itself.
+                if ( codeCategorie.Equals( prochain.BatimentFr ) )
+                {
+                    DessinerTitreBatiment( g, fBold2, sb, prochain, noLigne, true );
+                    noLigne += fBold2.Height;
+
+                    // Summary rows carry the salesperson's name themselves, and a new salesperson
+                    // gets an ordinary heading from the loop.
+                    if ( !isSommaire && idVendeur == prochain.IdVendeur )
+                    {
+                        DessinerTitreVendeurBatiment( g, fBold, sb, prochain, noLigne, true );
+                        noLigne += fReg.Height;
+                    }
+                }
+            }
+
             // The loop runs until a row sets HasMorePages; the totals branch leaves through return
             // instead, and with HasMorePages still false that page is the last.
             while ( !ev.HasMorePages )
@@ -258,10 +334,7 @@
                         // codeCategorie takes the French name only after the previous category's
                         // totals were computed with the old value.
                         codeCategorie = l.BatimentFr;
-                        if ( Langue.IsAnglais() )
-                            g.DrawString( l.BatimentAn.ToUpper(), fBold2, sb, new Rectangle( 10, noLigne, 300, fBold2.Height ) );
-                        else
-                            g.DrawString( l.BatimentFr.ToUpper(), fBold2, sb, new Rectangle( 10, noLigne, 300, fBold2.Height ) );
+                        DessinerTitreBatiment( g, fBold2, sb, l, noLigne, false );
                         noLigne += fBold2.Height;
 
                         // If the salesperson carries over into the new category, the header step
@@ -281,8 +354,7 @@
                         if ( idVendeur != l.IdVendeur )
                         {
                             idVendeur = l.IdVendeur;
-                            g.DrawString( l.NoVendeur.PadRight( 10, ' ' ), fBold, new SolidBrush( System.Drawing.Color.Black ), new Rectangle( 20, noLigne, 100, fBold.Height ) );
-                            g.DrawString( l.Vendeur, fBold, sb, new Rectangle( 60, noLigne, 200, fBold.Height ) );
+                            DessinerTitreVendeurBatiment( g, fBold, sb, l, noLigne, false );
                             noLigne += fReg.Height;
                         }
 
@@ -303,9 +375,10 @@
                     if ( !isSommaire )
                     {
                         // The reference band appears when the reference differs from the last one
-                        // printed, which can be on an earlier page, and it advances by the larger
-                        // heading font height.
-                        if ( reference != l.Reference )
+                        // printed, and again on the first row of each later page, where the last
+                        // band printed is on an earlier page. It advances by the larger heading
+                        // font height.
+                        if ( reprisePage || reference != l.Reference )
                         {
                             reference = l.Reference;
                             g.FillRectangle( sbLines, new Rectangle( 20, noLigne, ev.PageBounds.Width - 60, fReg.Height ) );
@@ -315,9 +388,9 @@
                         }
 
                         // compteur == 0 is tested first, so the previous row is read only when it
-                        // exists; the invoice number and date print once for a run of consecutive
-                        // rows on the same invoice.
-                        if ( compteur == 0 || !lstBatiments[compteur - 1].NoFacture.Equals( l.NoFacture ) )
+                        // exists; the invoice number and date print once per page for a run of
+                        // consecutive rows on the same invoice.
+                        if ( compteur == 0 || reprisePage || !lstBatiments[compteur - 1].NoFacture.Equals( l.NoFacture ) )
                             g.DrawString( l.NoFacture + " | " + l.DateFacture.ToShortDateString().ToUpper() + " | ", fReg, sb, new Rectangle( 30, noLigne, 400, fBold.Height ) );
 
                         // Sequence, product code and category code go on every detailed row, on
@@ -356,6 +429,9 @@
 
                     // Va a la page suivante s'il n'y a pas suffisamment d'espace
                     compteur++;
+                    // The first row of the page is drawn, so the following rows go back to printing
+                    // the reference and invoice only when they change.
+                    reprisePage = false;
                     // The check follows the increment, so the next page resumes at the following
                     // row. Setting HasMorePages also ends the while loop, and the next PrintPage
                     // call restarts noLigne near the top.
